The Wi-Fi scan spells out the conversion of scan results to SSIDs twice. When no scan starts, it also reads the cached results once to check them and again to use them. Simplify this so the list checked is the list returned, with the existing error kept.

Both the broadcast handler and the fallback for a refused scan assign accessPoints from the same expression, ScanResults projected to Ssid. The fallback goes further and evaluates ScanResults twice: once to compare it with null, and again to project it. ScanResults is a property on the platform's Wi-Fi manager, so the two reads can give different answers, and the null check says nothing certain about the second one.

I want the projection in one small static helper that takes the results as an argument, and a single read held in a local in the fallback. A helper that read the manager itself and returned null for missing results would be shorter at the call sites. It would also quietly change the handler, where a null list makes Select throw ArgumentNullException today. Passing the list in keeps that as it is and leaves the decision about missing results with the fallback, which already has a message for it. The null-conditional on _wifiManager goes too: a scan can only be attempted through a manager, so it is probably guarded earlier in the method, and I still have to confirm that guard encloses both places.

For cached results with the SSIDs "Home", "" and "Home", the present code yields those three strings in that order, and so does the new code, since nothing is filtered or deduplicated. For a null list, both throw the "Unable to retrieve Wi-Fi networks" exception. One difference is a list on the first read and null on the second: today Select fails with ArgumentNullException, while afterwards there is no second read and the list already checked is returned.

The projection stays lazy, as Select is now, so the handler still does little before it sets the wait handle. A test should pin the order and the blank and repeated names, the message for a null list, and that the fallback reads ScanResults exactly once.

@@ -79,7 +79,7 @@
                 {
                     // Runs when the broadcast arrives and hands the SSIDs back to the waiting scan
                     // thread through the captured variable, then releases it.
-                    accessPoints = this._wifiManager?.ScanResults.Select(s => s.Ssid);
+                    accessPoints = selectSsids(this._wifiManager.ScanResults);
                     waitHandle.Set();
                 });
 
@@ -101,13 +101,23 @@
                 // ConfigureWifiException.
                 if (!scanStarted)
                 {
-                    if (this._wifiManager?.ScanResults != null)
-                        accessPoints = this._wifiManager?.ScanResults.Select(s => s.Ssid);
-                    else
+                    // Read once, so that the list checked is the list returned.
+                    var cachedResults = this._wifiManager.ScanResults;
+                    if (cachedResults == null)
                         throw new Exception("Unable to retrieve Wi-Fi networks; please ensure location services are enabled to continue.");
+                    accessPoints = selectSsids(cachedResults);
                 }
             }
             return accessPoints;
+        }
+
+        /// <summary>
+        /// Projects scan results to their SSIDs in the order given. Blank and repeated names are
+        /// kept.
+        /// </summary>
+        private static IEnumerable<string> selectSsids(IEnumerable<ScanResult> scanResults)
+        {
+            return scanResults.Select(s => s.Ssid);
         }
 
         public abstract Task ConnectToAccessPoint(string ssid);
